A class in the learn samples may come without a sample matrix. Learning skips such a class when it sums, yet still counts it when it averages, so the overall mean and the within-class scatter come out too small. The class then takes part in the transformation and in classification without a usable mean, and after loading it can determine the feature count. Only classes with samples should count, be classified against, or set the feature count. Class positions and the stored format must stay. Classifying with no learned class at all should report an error.

Distribution walks over the sample matrices and guards each one with a null test, so a class without a matrix is an accepted input. Such a class adds nothing to mean or SW. After the loop, however, both sums are divided by ClassCount, and the comment there says openly that skipped classes still count in both averages. An average over classes that contributed nothing is simply wrong, and it pulls the mean and the scatter towards zero.

A small example shows the size of the error. Take three classes with one feature, where the first class has no matrix, the second has mean 10 and scatter 2, and the third has mean 20 and scatter 4. The sums are 30 and 6. The present lines divide by 3 and give a mean of 10 and a scatter of 2. Dividing by the two classes that really contributed gives 15 and 3, which is what the averages are meant to express.

The scatter error scales the distances. With one feature, the inverse of 2 is 0.5 and the inverse of 3 is one third, so a feature value 3 away from a class mean scores 4.5 today and 3 afterwards. A common factor does not change which learned class is nearest, so in the plain path the winner among those classes stays the same. The values in m_classvalues do change, though. The mean is probably used to build the transformation, and there the shift from 15 to 10 is more than a scale.

The second half of the problem is what happens to the skipped class later. Its part stays in ClassifierParts, but nothing computes a mean for it. The loop in LearnTrans still copies that mean, initializes it to TransFeatureCount and multiplies it with Trans. Depending on how the vector type treats mismatched sizes, this probably either fails or leaves a vector of the right length with meaningless content. The latter is worse, because the class then looks learned.

Classify and ClassifyMatrix have the same gap. Both check that the part is not null and then subtract part.Mean from the features straight away. For a class without samples there is no sensible result: the subtraction either breaks on the length, or it yields a distance to a point that nobody measured. In the second case such a class can win against real classes, and the caller gets an answer that has no sample behind it.

Loading has its own version of this. FeatureCount is taken from the mean length of ClassifierParts[0], whatever that part holds. In my example the first class is the one without samples, so a classifier that was saved and loaded again ends up with a FeatureCount of 0 if the empty mean is stored as it is. The data class for this classifier does save and load it through the storage, so this path is a normal one.

I need one criterion for a learned class that works both right after learning and after loading. The length of the mean provides it: Distribution initializes the mean to the feature count only for classes with a matrix, and LoadFromXml already relies on Mean.Length. So IsLearned asks for a non-null part with a mean longer than 0. This rests on a fresh part starting with an empty mean, which is probably so but still has to be checked in the part class and the vector type.

A separate flag on the part would be more explicit, but it would have to be stored as well, and files saved earlier would not contain it. Removing the parts of skipped classes is another option, and it would make the later loops simple. But parts are addressed by position, and Classify returns a position, so removing one would silently renumber every class behind it. Keeping the part and passing over it is the compatible choice.

In Distribution I count the contributing classes in a local learnedCount, next to the place where their mean is added, and divide both sums by it. That count can be 0, when no class has a matrix, so it needs a check before the division. I return the EMeas_ClassCovMatrix code there, since without any class there is no class covariance. An all-zero scatter could not be useful anyway, because the test right below rejects a smallest diagonal value under MY_EPS.

In LearnTrans the loop passes over parts that are not learned. This matters beyond avoiding a bad multiplication: initializing the mean to TransFeatureCount would give the part a non-empty mean and defeat the criterion for every later step. With the skip, an empty mean stays empty, and classification recognizes the class in the transformed case just as in the plain one.

In Classify a part without samples gets double.MaxValue in m_classvalues and is then skipped. Leaving the entry alone would keep whatever an earlier call wrote there, and a 0 would read as a perfect match. Whoever reads these values should see the worst possible distance; if other code computes with them, it still has to be checked that it copes with such a large number.

The starting index also needs care. Today index is 0 until some score is below minClass, so if no comparison succeeds, for example because a score is NaN, the result is position 0 even when that class has no samples. I start from FirstLearnedPart instead, in both classification methods. When the first class is learned this is still 0. When no part is learned there is no honest answer, and both methods return EMeas_InternalClassifier, the code already used for an unusable part. For Classify this includes a classifier without any parts; ClassifyMatrix makes the check per row, so a matrix without rows never reaches it.

LoadFromXml takes FeatureCount from the first learned part. If no part is learned, FeatureCount keeps its old value, just as it already does for an empty list; until now a list of empty means would have set it to 0. Nothing in the stored elements changes, so existing files load as before, and a file with an empty first class now yields the right count. For files whose first class has samples, the result is identical.

A test should use the three-class example with the missing matrix first, then last, and compare with a classifier learned from the two real classes alone: the scores must agree, and the returned position must be that of the real class in the full list. The same samples should run through ClassifyMatrix, through a transformation, and through saving and loading, where FeatureCount must match. Two more cases belong there: learning with no matrices at all fails, and learning with every class present gives the same values as before, because learnedCount then equals ClassCount.

@@ -3,7 +3,7 @@
  * class mean and the averaged within-class scatter matrix, and copies that scatter into InvCov. It
  * then inverts the scatter through its eigen decomposition (Learn), or, when a transformation
  * exists, first moves class means and scatter into the transformed space (LearnTrans). Classify
- * and ClassifyMatrix score each feature vector against every class part with the quadratic form
+ * and ClassifyMatrix score each feature vector against each learned class part with the quadratic form
  * delta·InvCov·delta' and pick the smallest score. InvCov and the class parts are the shared
  * state, so Learn or LoadFromXml must run before classifying.
  */
@@ -52,6 +52,9 @@
 			// it to size their vectors.
 			FeatureCount = FeatCount;
 
+			// Counts the classes that bring a sample matrix. Only these enter the averages.
+			int learnedCount = 0;
+
 			MyMatrixCollection collectionMatrices = pLearnSamples.Matrices;
 			if (collectionMatrices == null) return -1;
 			else
@@ -73,9 +76,10 @@
 						var part = ClassPartMaha(i);
 						part.Mean.Initialize(FeatCount);
 						part.Mean.MeanOfRows(mat);
-						// Sums the class means, so the later division by ClassCount gives the
+						// Sums the class means, so the later division by learnedCount gives the
 						// unweighted mean of class means, not the pooled sample mean.
 						mean.Add(part.Mean);
+						learnedCount++;
 
 						// Centres every row in place, so learning changes the caller's sample
 						// matrices.
@@ -95,10 +99,14 @@
 						SW.Add(SW_i);
 					}
 				}
-				// Divides by ClassCount even when some class matrices were null, so skipped
-				// classes still count in both averages.
-				mean.Div(ClassCount);			// Mittelwert
-				SW.Div(ClassCount);
+				// Without any sample matrix there is neither a mean nor a scatter to average.
+				if (learnedCount == 0)
+					return this.Fail(EMeas_ClassCovMatrix);
+
+				// Classes without a matrix added nothing to the sums, so they do not count in
+				// the divisor either.
+				mean.Div(learnedCount);			// Mittelwert
+				SW.Div(learnedCount);
 
 				double minDiagValInCov = SW.MinDiag();
 				if (minDiagValInCov < MY_EPS) 
@@ -155,9 +163,16 @@
 			// Mittelwert transformieren
 			for (int i = 0; i < ClassCount; i++)
 			{
-				meanI = new VectorRow(ClassPartMaha(i).Mean);
-				ClassPartMaha(i).Mean.Initialize(TransFeatureCount);
-                ClassPartMaha(i).Mean.MultiplyTransposed(meanI, Trans);
+				ClassifierMahaPart part = ClassPartMaha(i);
+
+				// A class without samples has no mean to transform. Its mean must stay empty,
+				// because classification recognises such a class by that.
+				if (!IsLearned(part))
+					continue;
+
+				meanI = new VectorRow(part.Mean);
+				part.Mean.Initialize(TransFeatureCount);
+				part.Mean.MultiplyTransposed(meanI, Trans);
 			}
 			// Kovarianzmatrix transformieren
 			// SWTrans = (Pxy*SW)*Pxy'
@@ -218,6 +233,29 @@
 			// Yields null when the part at i is of another type. Classify reports that as
 			// EMeas_InternalClassifier.
 			return (ClassifierParts[i] as ClassifierMahaPart);
+		}
+
+		/// <summary>
+		/// A part counts as learned when it has a mean vector, either from Distribution or from
+		/// LoadFromXml. A class whose sample matrix was missing keeps an empty mean. Its part stays
+		/// in the list, so that the positions of the other classes do not move.
+		/// </summary>
+		private static bool IsLearned(ClassifierMahaPart part)
+		{
+			return part != null && part.Mean.Length > 0;
+		}
+
+		/// <summary>
+		/// Position of the first learned class part, or -1 when no part is learned.
+		/// </summary>
+		private int FirstLearnedPart()
+		{
+			for (int i = 0; i < ClassCount; i++)
+			{
+				if (IsLearned(ClassPartMaha(i)))
+					return i;
+			}
+			return -1;
 		}
 
 		public ClassifierMaha() : base()
@@ -316,6 +354,13 @@
 
 			// Gehe jede Klasse durch
 			double minClass = double.MaxValue;
+
+			// Starts at the first learned class, so a class without samples is never returned.
+			int firstLearned = this.FirstLearnedPart();
+			if (firstLearned < 0)
+				return this.Fail(EMeas_InternalClassifier);
+			index = firstLearned;
+
 			// Each class score is d·InvCov·d', where d is the features minus the class mean. With
 			// an identity InvCov, features (3,4) and mean (0,0), the score is 25.
 			for (int p = 0; p < numClass; p++)
@@ -323,6 +368,14 @@
                 ClassifierMahaPart part = this.ClassPartMaha(p);
 				if (part == null) 
 					return this.Fail(EMeas_InternalClassifier);
+
+				// A class without samples has no mean. It gets the worst possible value and
+				// cannot win.
+				if (!IsLearned(part))
+				{
+					m_classvalues[p] = double.MaxValue;
+					continue;
+				}
 
 				// Berechne Differenz Merkmalsvektor - Mittelwert (Klasse)
 				m_Delta.Copy(featVector);
@@ -401,7 +454,11 @@
 					featVector = featVec;
 				}
 
-                int minClassIndex = 0;
+				// Starts at the first learned class, so a class without samples is never returned.
+				int minClassIndex = this.FirstLearnedPart();
+				if (minClassIndex < 0)
+					return this.Fail(EMeas_InternalClassifier);
+
 				// Gehe jede Klasse durch
                 double minClass = double.MaxValue;
 				for (int p = 0; p < numClass; p++)  
@@ -410,6 +467,10 @@
 
 					if (part == null) 
 						return this.Fail(EMeas_InternalClassifier);
+
+					// A class without samples has no mean and cannot win.
+					if (!IsLearned(part))
+						continue;
 
 					// bestimme Merkmalsvektor minus Mittelwert
 					m_Delta.Copy(featVector);
@@ -438,8 +499,8 @@
 
 
         /// <summary>
-        /// Restores InvCov and the class parts in stored order. FeatureCount is set from the first
-        /// part's mean length and keeps its old value when there are no parts.
+        /// Restores InvCov and the class parts in stored order. FeatureCount is set from the mean
+        /// length of the first learned part and keeps its old value when no part is learned.
         /// </summary>
         void IXPersistable.LoadFromXml(IXStorage st)
         {
@@ -455,9 +516,11 @@
                 ClassifierParts.Add(classPart);
             }
 
-            if (ClassCount > 0)
+            // The first part may belong to a class without samples, whose mean is empty.
+            int firstLearned = this.FirstLearnedPart();
+            if (firstLearned >= 0)
             {
-                this.FeatureCount = (ClassifierParts[0] as ClassifierMahaPart).Mean.Length;
+                this.FeatureCount = ClassPartMaha(firstLearned).Mean.Length;
             }
 
         }
